Entities read from compiled C# code ignore the `[DatabaseGenerated]` attribute. Every key property is reported as database generated, even when it is marked `DatabaseGeneratedOption.None` and the user has to supply the value, for example a string product code. A non-key column marked `Identity` or `Computed`, such as a timestamp the database fills in, is reported as editable and not generated. Generated pages then hide fields users must fill in and offer fields the database overwrites. The attribute should decide when it is present. Properties without it should keep today's behaviour.

Today `GetEntityProperty` decides two flags from the `[Key]` attribute alone. `key` is true when a `KeyAttribute` is present. `DatabaseGenerated` is set to that same value. `Editable` is false for keys, for collections, for `byte[]`, and for read-only or write-only properties. So "is a key" and "the database produces the value" are treated as one thing. The `[DatabaseGenerated]` attribute is never read, even though it is exactly how entity classes state the difference.

This matters for both entity paths. `ParseEntity` is used here for OData service entities. Going by how `SolutionFacade.Data` calls `ParseEntity` and `GetService`, it is also used for database entities, and data-annotated EF classes carry `[DatabaseGenerated]` most often. A natural-key entity, with `[Key][DatabaseGenerated(DatabaseGeneratedOption.None)] public string Code`, currently gets `Key = true`, `DatabaseGenerated = true` and `Editable = false`. The consumer therefore treats `Code` as something the server will fill in. A column like `[DatabaseGenerated(DatabaseGeneratedOption.Computed)] public DateTime Created { get; set; }` currently gets `DatabaseGenerated = false` and `Editable = true`. A user could type a value the database then ignores.

My plan is to read the attribute when it exists and keep the current rule as the fallback. I will add a small helper that finds an attribute whose class name is `DatabaseGeneratedAttribute` and returns a nullable bool. That matches how `KeyAttribute` and `ForeignKeyAttribute` are already recognized in this class, by name only and regardless of namespace. The helper returns null when there is no attribute. In that case `DatabaseGenerated` stays equal to `key`, so classes without the attribute produce exactly the same output as before. When the attribute is present, any option other than `None` means generated.

Because the attribute is matched by name, I never bind to the `DatabaseGeneratedOption` enum type. For an enum argument, the constructor argument's `Value` is the boxed underlying value. I will compare it numerically against a class-level constant for `None`, which is 0, and document where that number comes from. I could compare the enum member name through the argument's type instead. But that means more symbol plumbing for no gain, since the three values are fixed.

The helper must be defensive about odd input. The file already uses `ConstructorArguments.FirstOrDefault().Value` on `ForeignKeyAttribute`. For a missing argument that yields a default `TypedConstant` with a null value. If the value is not an `int`, for example because an unrelated attribute with the same name takes something else, I will return null and fall back to the key rule rather than throw. A pattern match on `int` handles both cases without `Convert`.

For editability, I will add `databaseGenerated` to the `disabled` condition, so a computed or identity column is no longer offered for editing. I deliberately keep `key` in that condition as well. A key marked `None` becomes `DatabaseGenerated = false`, which lets a create form ask for it. It stays non-editable, because changing a key on update is a separate question this task does not cover. The comment listing what is not editable has to mention database-generated properties, or it becomes incomplete.

With the change, the `Code` example gives `Key = true`, `DatabaseGenerated = false` and `Editable = false`. The `Created` example gives `Key = false`, `DatabaseGenerated = true` and `Editable = false`. A plain `[Key] public int Id` with no attribute still gives `DatabaseGenerated = true` and `Editable = false`. An explicit `[Key][DatabaseGenerated(DatabaseGeneratedOption.Identity)]` gives the same. A non-key property marked `None` is unchanged from today: not generated and editable if writable.

`Link` and `GetService` only read `Key`, `Name` and `Type`, so relation linking and the key-based `Get...By...` lookup are unaffected. The OData metadata path in `InferOData` builds `ODataProperty` objects and never goes through `GetEntityProperty`, so it is untouched. The callers' signatures stay the same. A test should pin down the four combinations above. It should also cover an attribute whose argument cannot be read, which must fall back to the key rule.

@@ -25,6 +25,10 @@
 {
     public class ODataParser
     {
+        // Value of DatabaseGeneratedOption.None. The [DatabaseGenerated] attribute is recognized
+        // by class name only, so its option is compared by its numeric value.
+        private const int DatabaseGeneratedOptionNone = 0;
+
         /// <summary>
         /// Checks in order for structured, entity-reference and enum types, returning the full name
         /// of the underlying definition. Any other reference falls back to its own full name.
@@ -744,19 +748,44 @@
             // it compares type strings.
             var type = propertySymbol.Type.ToMinimalDisplayString(model, declaration.Span.Start);
             var key = propertySymbol.GetAttributes().Any(a => a.AttributeClass.Name == "KeyAttribute");
-
-            // Collections, byte arrays, keys, read-only and write-only properties are not
-            // editable.
-            var disabled = type.Contains("IEnumerable") || type.Contains("ICollection") || type.Contains("byte[]") || key || propertySymbol.IsReadOnly || propertySymbol.IsWriteOnly;
+            // An explicit [DatabaseGenerated] attribute decides whether the database supplies the
+            // value. Without one, only keys count as database generated.
+            var databaseGenerated = GetDatabaseGenerated(propertySymbol) ?? key;
+
+            // Collections, byte arrays, keys, database-generated, read-only and write-only
+            // properties are not editable.
+            var disabled = type.Contains("IEnumerable") || type.Contains("ICollection") || type.Contains("byte[]") || key || databaseGenerated || propertySymbol.IsReadOnly || propertySymbol.IsWriteOnly;
 
             return new EntityProperty
             {
                 Name = propertySymbol.Name,
                 Type = type,
                 Editable = !disabled,
-                DatabaseGenerated = key,
+                DatabaseGenerated = databaseGenerated,
                 Key = key
             };
+        }
+
+        /// <summary>
+        /// Reads the option of a [DatabaseGenerated] attribute, recognized by class name like
+        /// [Key]. Returns null when the property has no such attribute or its option cannot be read.
+        /// </summary>
+        private static bool? GetDatabaseGenerated(IPropertySymbol propertySymbol)
+        {
+            var attribute = propertySymbol.GetAttributes().FirstOrDefault(a => a.AttributeClass.Name == "DatabaseGeneratedAttribute");
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Enum arguments carry their underlying value, so Identity and Computed are non-zero.
+            if (!(attribute.ConstructorArguments.FirstOrDefault().Value is int option))
+            {
+                return null;
+            }
+
+            return option != DatabaseGeneratedOptionNone;
         }
     }
 }
